The stage display login in OnReceive is harder to follow than the small job it does. The login reply is built twice, once for an accepted password and once for a rejected one, so any change to its shape has to be made in both places. The work also sits under two nested try blocks that both swallow every exception, and several levels of conditions. Please make the handshake read straight through, with the reply put together in one place. Clients must notice nothing: same replies, same order, same silence for frames that are not a login.

OnReceive has one job, which is to take a login frame, answer it, and on success ask the stage server for the initial data. The present lines bury that job. There is an outer try, then a test of _authenticated, then an inner try, then the test of the action and protocol number, then the password test, and only inside that do the replies appear. By the time a reader reaches the call to Send, the first condition that led there is four levels up.

The more practical trouble is the duplicated reply. Both branches of the password test create a Dictionary<object, object>, fill the keys acn, ath and err in the same order, and serialize it with JsonConvert. The only differences are the boolean under ath and the text under err. Nothing ties the two copies together, so somebody who adds a key to one of them can easily forget the other, and a client would then see a reply whose shape depends on the outcome.

The nested try blocks are redundant as well. The outer one encloses nothing but a read of a bool field and the inner try, and the inner catch already swallows everything thrown inside it. Reading the field cannot throw, so the outer catch has nothing left to catch. One try around the parsing and the reply gives the same protection, as long as the early return for an authenticated client sits in front of it.

The key observation is that the password test already is the value of _authenticated. When it holds, the field becomes true, and when it fails, the field stays false. So I can assign the result of the test directly to the field, and derive both ath and err from it. Assigning false on a failed attempt changes nothing, because this code is only reached while the field is false. After that, the reply is written once, and the only step that still depends on the outcome is the call to Client_RequestData.

I considered keeping the two branches and moving the dictionary into a private helper that takes a flag and an error text. That would remove the duplication too, but it keeps the branching and adds a method with a single caller in spirit, since both calls would come from the same few lines. With the result held in the field, there is no need for two calls at all. I also thought about an anonymous object instead of the dictionary, which would be shorter, but the dictionary is what produces the present output and there is no gain in touching how the reply is serialized.

The order of events matters and I want to keep it exactly. Today the field is set before Send, and Send comes before Client_RequestData. If Send throws on an accepted login, the exception is swallowed, the client remains marked as authenticated, and no initial data is requested. In the new form the assignment still precedes Send and the data request still follows it inside the same try, so that case ends the same way. RemoteStageServer declares Client_RequestData with this handler type as its parameter, so passing this remains right.

The test on the frame turns into an early return, which means negating it. The present condition wants acn to equal "ath" and ptl to equal 610, and the negation is acn different from "ath" or ptl different from 610. Short-circuiting is preserved too: ptl is only read when acn matches. In the same way, the frame's pwd is still read only when the server's password is neither null nor empty, because the expression is carried over whole. I prefer not to pull that read into a local up front, since that would make it happen for frames where it does not happen now.

Take a server password of "stage" and a frame of {"acn":"ath","ptl":610,"pwd":"wrong"}. The present lines go to the else branch and send {"acn":"ath","ath":false,"err":"Invalid password."}, leaving the field false. In the new lines the comparison yields false, the field is assigned false, the same three keys are filled in the same order with false and the same text, and the data request is skipped. A second frame with "pwd" set to "stage" then makes the field true, sends {"acn":"ath","ath":true,"err":""}, and requests the data, as it does today.

For a frame that should get no answer, take {"acn":"ath","ptl":600}. Under the present lines the combined condition is false and the method falls out of all its blocks without sending. Under the new lines 600 differs from 610, so the method returns before it looks at the password. A frame that is not JSON makes JToken.Parse throw, and the single remaining catch swallows it, again without a reply. A frame after a successful login returns at the first check, before any parsing.

Some comments have to move with the code. The one that speaks of the inner catch would be wrong once there is only one. The summary on _authenticated says it is set only by a successful handshake and that later frames skip the login branch. Now every login attempt assigns the field and there is no such branch, so the summary should say that it turns true only on success and that OnReceive then returns at once. The remark that a client may try again after a wrong password is still true and belongs next to the shared reply.

A test should pin down the exact reply text for an accepted and a rejected password, including key order, since the serialized string is what a client receives. It should also check that a rejected attempt can be followed by an accepted one, that the data request happens once and only after the accepted reply, and that a wrong ptl, malformed JSON and any frame after login produce no reply. RemoteStageServer is reached through GetInstance, so such a test probably needs to set the password on that shared instance and restore it afterwards.

@@ -22,8 +22,8 @@
     public class RVStageDisplayWebSocketServiceHandler : RVWebSocketServiceHandler
     {
         /// <summary>
-        /// Set only by a successful handshake and never reset in this class, so once it is true
-        /// every later frame skips the login branch.
+        /// Holds the result of the latest login attempt and turns true only on success. Once it
+        /// is true, OnReceive returns at once, so it is never reset in this class.
         /// </summary>
         bool _authenticated;
 
@@ -50,57 +50,43 @@
 
         public override void OnReceive()
         {
+            // Stage Layout Authentication is done only once, later frames are ignored
+            if (_authenticated)
+            {
+                return;
+            }
+
             try
             {
-                // Stage Layout Authentication
-                if (!_authenticated)
+                // A frame that is not valid JSON throws here and is caught below, so the client
+                // stays unauthenticated and gets no reply.
+                JToken jToken = JToken.Parse(_userContext.DataFrame.ToString());
+
+                // Check action to authenticate the stage layout client
+                if (jToken.GetStringValue("acn") != "ath" || jToken.GetIntValue("ptl",0) != 610)
                 {
-                    try
-                    {
-                        // A frame that is not valid JSON throws here and is caught by the inner
-                        // catch, so the client stays unauthenticated and gets no reply.
-                        JToken jToken = JToken.Parse(_userContext.DataFrame.ToString());
+                    return;
+                }
 
-                        // Check action to authenticate the stage layout client 
-                        if (jToken.GetStringValue("acn") == "ath" && jToken.GetIntValue("ptl",0) == 610)
-                        {
-                            string pwd = RemoteStageServer.GetInstance().Password;
-                            // A null or empty server password lets any "pwd" value pass. Otherwise
-                            // the value must match exactly.
-                            if (string.IsNullOrEmpty(pwd) || pwd == jToken.GetStringValue("pwd"))
-                            {
-                                // Authentication successful
-                                _authenticated = true;
+                string pwd = RemoteStageServer.GetInstance().Password;
+                // A null or empty server password lets any "pwd" value pass. Otherwise
+                // the value must match exactly.
+                _authenticated = string.IsNullOrEmpty(pwd) || pwd == jToken.GetStringValue("pwd");
                                 
-                                // Send authentication response
-                                Dictionary<object, object> response = new Dictionary<object, object>();
-                                response["acn"] = "ath";
-                                response["ath"] = true;
-                                response["err"] = "";
-                                // The success reply is sent before the initial data request is
-                                // made, and it serializes as {"acn":"ath","ath":true,"err":""}.
-                                Send(JsonConvert.SerializeObject(response));
+                // Send authentication response. After a wrong password _authenticated is still
+                // false, so the client can send another login frame with a different password.
+                Dictionary<object, object> response = new Dictionary<object, object>();
+                response["acn"] = "ath";
+                response["ath"] = _authenticated;
+                response["err"] = _authenticated ? "" : "Invalid password.";
+                // The reply is sent before the initial data request is made, and on success it
+                // serializes as {"acn":"ath","ath":true,"err":""}.
+                Send(JsonConvert.SerializeObject(response));
 
-                                // Request initial send of data to the Stage Layout
-                                RemoteStageServer.GetInstance().Client_RequestData(this);
-                            }
-                            else
-                            {
-                                // Invalid password
-                                Dictionary<object, object> response = new Dictionary<object, object>();
-                                response["acn"] = "ath";
-                                response["ath"] = false;
-                                response["err"] = "Invalid password.";
-                                // _authenticated stays false, so the client can send another login
-                                // frame with a different password.
-                                Send(JsonConvert.SerializeObject(response));
-                            }
-                        }  
-                    }
-                    catch
-                    {
-
-                    }
+                // Request initial send of data to the Stage Layout
+                if (_authenticated)
+                {
+                    RemoteStageServer.GetInstance().Client_RequestData(this);
                 }
             }
             catch
